Every clip starts at full volume the instant it is played. That is fine for effects, but background music on the looping channel cuts in abruptly, and a track change sounds harsh even though stopping can already fade out. Playing a clip should optionally ramp its volume up over a given number of seconds. Existing calls must keep starting at full volume.

Today `Play( id, ch )` picks a free channel when `ch` is negative, cancels any pending fade on that channel with `StopFade`, assigns the clip and the loop flag, sets `source.volume = 1.0f` and calls `source.Play()`. There is no way to start quietly. Fading exists only in one direction: `Stop` starts a `FadeOut` coroutine and stores it in `fades_[ch]` so that it can be cancelled later. A smooth BGM entrance, or a crossfade into a new track, is therefore impossible without the caller driving the volume itself, and callers only get channel numbers, not AudioSources.

I want an overload `Play( id, ch, fade_seconds )` that does the same channel selection and setup. When `fade_seconds` is positive, it starts the source at volume 0 and runs a `FadeIn` coroutine stored in `fades_[ch]`, mirroring the way `Stop` stores `FadeOut`. The existing two-argument `Play` becomes a one-line call with 0 seconds, so `base.Play( (int)index, -1 )` and `base.Play( (int)index, ch )` in the derived effect class still bind to it and behave exactly as before. I prefer an overload to an optional parameter, because an overload leaves the original signature untouched. I considered adding a volume parameter to `Play` and letting callers fade on their own, but the coroutine bookkeeping in `fades_` already belongs here, and reusing it is what makes cancellation correct.

Reusing `fades_` is the important part. If a fade-in is running and `Stop` is called, `StopFade` cancels the fade-in first. `FadeOut` then reads `source.volume` as its start volume, so it fades down from wherever the ramp had reached instead of jumping. Likewise, a new `Play` on the same channel cancels a running fade-in before it resets the volume. `FadeIn` mirrors `FadeOut`'s loop: `t` advances by `Time.deltaTime`, the volume is `t / seconds`, and when the loop ends it sets the volume to exactly 1.0f, so a frame-step overshoot or a short fade never leaves it below full. A zero or negative `fade_seconds` takes the immediate path, which prevents division by zero. A finished coroutine left in `fades_[ch]` is harmless when `StopCoroutine` is later called on it, the same as what `FadeOut` already leaves behind.

For example, `Play( 3, 1 )` still sets volume 1.0 at once on looping channel 1. `Play( 3, 1, 2.0f )` starts at 0.0 and is about 0.5 after one second. It reaches 1.0 after two seconds and keeps looping. `Play( 3, -1, 0.0f )` is identical to `Play( 3, -1 )`.

A test should check four things. The two-argument form gives full volume on the first frame. A positive fade starts at 0 and ends at exactly 1. `Stop` during a fade-in fades down from the partial volume and leaves the source stopped at volume 1.0. A second `Play` during a fade-in cancels the ramp.

@@ -117,17 +117,30 @@
 	// ch -1 : 空いている効果音チャンネル
 	public void Play( int id, int ch )
 	{
+		Play( id, ch, 0.0f );
+	}
+
+	// fade_seconds 秒かけて音量を上げる( 0 以下なら最初から最大音量 )
+	public void Play( int id, int ch, float fade_seconds )
+	{
 		if ( ch < 0 ) {
 			ch = FreeChannel();
 		}
-		// A pending fade on this channel is cancelled so it cannot lower or stop the new clip.
+		// A pending fade on this channel is cancelled so it cannot change the volume of or stop the new clip.
 		StopFade( ch );
 		AudioSource source = player_.GetResource( ch ).Source;
 		source.clip = clips_[id];
 		// Only channel 1 loops; every other channel plays once.
 		source.loop = ( ch == loop_ch_g );
-		source.volume = 1.0f;
-		source.Play();
+		if ( fade_seconds > 0.0f ) {
+			source.volume = 0.0f;
+			source.Play();
+			// Kept like FadeOut so a later Play or Stop on the same channel can cancel it.
+			fades_[ch] = StartCoroutine( FadeIn( source, fade_seconds ) );
+		} else {
+			source.volume = 1.0f;
+			source.Play();
+		}
 	}
 
 	// seconds 秒かけて音量を下げてから止める
@@ -173,6 +186,17 @@
 			StopCoroutine( fades_[ch] );
 			fades_[ch] = null;
 		}
+	}
+
+	IEnumerator FadeIn( AudioSource source, float seconds )
+	{
+		// Linear in elapsed Time.deltaTime: over 2 s it is about 0.5 at 1 s.
+		for ( float t = 0.0f; t < seconds; t += Time.deltaTime ) {
+			source.volume = t / seconds;
+			yield return null;
+		}
+		// Ends at exactly full volume whatever the last frame step was.
+		source.volume = 1.0f;
 	}
 
 	IEnumerator FadeOut( AudioSource source, float seconds )
